In mails composed for Thunderbird, body lines lose their indentation: the body is HTML, so leading spaces and tabs are dropped when it is displayed. Indented lines and nested lists should keep their visual indent, with a tab shown as four spaces. Unindented lines must not change.

AddLine for Thunderbird ends each line with <BR> and turns double and single quotes into HTML entities, so what it emits is HTML. Everything else in the value goes through as typed, including spaces and tabs at the start. HTML drops ordinary whitespace at the beginning of a line, so an indented line ends up flush left even though the characters are in the argument. The message builder appends whatever AddLine returns for each line, so the fragment has to carry the indent itself.

I will convert only the leading run of spaces and tabs into non-breaking spaces, which HTML keeps. Wrapping the text in a preformatted block would change how the whole body wraps and looks, and it would sit oddly with the <BR> separators. Replacing every space would stop long lines from wrapping. A tab has no dependable width in HTML, so I expand it to four spaces first. Runs of spaces in the middle of a line still collapse; that is column alignment, a different matter from indentation.

Take "  - item". Today it gives "  - item<BR>", which displays without its indent; it will give "&nbsp;&nbsp;- item<BR>". A tab followed by "it's" gives the tab and then "it&#39;s<BR>" today, and will give four "&nbsp;" and then "it&#39;s<BR>". The quote replacements still run over the whole text, and they cannot disturb the new entities because "&nbsp;" contains no quote of either kind.

A null or empty line still yields just "<BR>", and a line with no leading blanks yields exactly what it does now. A line of only blanks becomes non-breaking spaces plus "<BR>", which still looks empty. A test should pin down the two examples, a mix of tab and spaces, null, and a line with double spaces only in the middle, which must come through untouched. The overview comment says quotes in body lines are the only thing altered for Thunderbird, so it needs to mention leading blanks too.

@@ -5,7 +5,8 @@
  * separator the next one expects, so they rely on the builder's order: Start, To, Cc, Bcc,
  * Subject, StartBody, each line, EndBody, AddAttachment, End. The generic and WLM providers
  * percent-encode with Uri.EscapeDataString, the Outlook provider escapes only %, &, # and ", and
- * the Thunderbird provider writes values as they are apart from quotes in body lines.
+ * the Thunderbird provider writes values as they are apart from quotes and leading blanks in
+ * body lines.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,20 @@
         /// </summary>
         public string AddLine(string value)
         {
-            return string.Format("{0}<BR>", (value ?? "").Replace("\"", "&quot;").Replace("'", "&#39;"));
+            string text = KeepIndent(value ?? "");
+            return string.Format("{0}<BR>", text.Replace("\"", "&quot;").Replace("'", "&#39;"));
+        }
+
+        /// <summary>
+        /// HTML drops blanks at the start of a line, so they are written as non-breaking spaces; a
+        /// tab counts as four spaces. Blanks further on in the line stay as they are.
+        /// </summary>
+        private static string KeepIndent(string line)
+        {
+            string text = line.TrimStart(new char[] { ' ', '\t' });
+            string indent = line.Substring(0, line.Length - text.Length);
+
+            return indent.Replace("\t", "    ").Replace(" ", "&nbsp;") + text;
         }
 
         public string AddAttachment(string path)
